The suggested number for a new cash account is only useful when the most recently created account has a plain numeric number. If that account is called something like "CX-0041", the suggestion is four random characters instead of "CX-0042", so anyone using a prefix has to work out the next number by hand. The suggestion can also be a number that another account already has.

The suggestion should continue a prefixed sequence, keeping its prefix and zero padding, and should never be a number already in use when it is made. Plain numeric sequences should otherwise continue as they do today.

GerarProximoCodigoAsync takes the account with the highest Id and derives a proposal from its NumeroConta. There are three outcomes today: "0001" when there is no account or the latest one has an empty number, the parsed number plus one padded with D4 when the whole text is an integer, and the first four characters of a new GUID for everything else. The proposal rests on that single row and on nothing else in the table.

The first gap comes from int.TryParse judging the whole string. A number such as "CX-0041" fails to parse because of its first characters, although its last four are a perfectly good counter. The method then drops the sequence and returns random characters, which is the least helpful answer for someone who has deliberately numbered accounts with a prefix.

The second gap is that nothing compares the proposal with the other accounts. The highest Id only says which account was created last, not which number is the furthest along. If somebody typed a number of their own at some point, or an older account was renumbered, the number after the latest one may already belong to another row. The "0001" branch has the same weakness when the latest account has an empty number while an earlier one is already 0001.

Take a latest account numbered "CX-0041". Under the present lines int.TryParse returns false and the result is some GUID fragment, for instance "7be1". With the new lines the text splits into the prefix "CX-", the value 41 and a width of 4, so the first candidate is "CX-0042". If an account already has that number, the next candidate is "CX-0043", and that is returned when it is free.

For the second gap, suppose the latest account is "0007" and an earlier one was given "0008" by hand. Today 7 parses, 8 is formatted with D4 and the method proposes "0008", a duplicate. The new lines start from the same "0008", find it among the numbers in use and return "0009". When "0008" is free the answer is still "0008", exactly as it is now.

I could order by NumeroConta and take the greatest instead of skipping taken numbers. That is a text ordering, so "9999" would sort above "10000", and with several prefixes it would pick whichever sorts last rather than the one in recent use. Continuing from the highest Id respects the latest choice of numbering, and skipping occupied numbers repairs the one thing that approach gets wrong.

I keep the integer branch ahead of the new splitting step rather than routing everything through one parser. int.TryParse tolerates things like surrounding spaces, and a plain number longer than four digits because of leading zeros, such as "00041", is reformatted to "0042" today. Leaving that branch first means those inputs start from the same candidate as before. Only texts that currently end in the GUID branch reach the new step.

For a prefixed number the padding has to come from the number itself. Forcing four digits would turn "CX-7" into "CX-0008", which changes the style the user picked. Using the count of final digits gives "CX-8" after "CX-7" and "CX-010" after "CX-009". When the counter outgrows its width the text simply gets longer, so "CX-99" is followed by "CX-100", in the same way that "9999" already leads to "10000".

The increment moves to long. Today a latest number of "2147483647" parses as int.MaxValue, and in the default unchecked context adding one wraps to a negative value, which is not a sensible account number. Widening before the addition gives "2147483648". That text no longer fits an int, but the splitting step reads it with an empty prefix and continues from there. A digit run too long for long, or equal to its maximum, is rejected and goes on to the GUID fallback.

A number with no final digits, such as "CAIXA" or "CX-0041/A", still has no counter to continue, so the GUID fragment remains the answer there. I do make it draw again while the fragment is taken, because the promise not to propose a used number should hold for every branch. One side effect deserves a mention: a latest account that itself carries an old fragment ending in a digit, like "a3f2", is now followed by "a3f3" instead of another random piece.

To check for use I read all the non-empty account numbers once, project only that column and keep them in a HashSet. One query per candidate would be lighter on memory, but it costs a round trip for every occupied number in a row. There are probably few cash accounts in any installation, so one small list is the simpler trade. Inactive accounts count as well, since their numbers are still taken.

The comparison trims surrounding spaces and ignores case. "cx-0042" and "CX-0042" would look like the same account to a person, so proposing one while the other exists would defeat the purpose. I do not treat "42" and "0042" as equal: they are different texts, and deciding that they are the same number would be a rule about existing data that goes beyond a suggestion.

The method keeps its signature, which matters because ContaCaixaRepository is registered as the implementation of IContaCaixaRepository, so whoever receives the interface gets the better suggestion without any change. The helpers can all stay private. The proposal still reserves nothing: two people asking at the same moment can receive the same number, and I say so in the comment. Whether the column has a length limit that a longer prefixed number could reach still has to be checked, although the numeric path can already grow in the same way.

Tests should pin down the prefixed case with and without an occupied successor, the padding of "CX-009" and "CX-7", and the numeric cases "0041" and "9999" staying at "0042" and "10000" when those are free. They should also cover an empty table giving "0001", a latest account with an empty number while "0001" is taken giving "0002", and a successor held by an inactive account or written in another case. For text without final digits, a test can only assert four characters that no account uses.

@@ -3,7 +3,8 @@
  * context in each method. It follows the same pattern as the bank account repository: untracked
  * listings with the holder loaded, insert or update chosen by a zero Id, delete by key, and a
  * dependency check that stops at the first hit. GerarProximoCodigoAsync proposes the next account
- * number from the row with the highest Id.
+ * number from the row with the highest Id, keeping any text before its final digits and skipping
+ * numbers that another account already uses.
  */
 using Horizon.Domain.Entities.Essenciais;
 using Horizon.Application.Interfaces.Repositories.Essenciais;
@@ -18,6 +19,11 @@
         /// shared between calls.
         /// </summary>
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
+
+        /// <summary>
+        /// Purely numeric account numbers are proposed with at least this many digits.
+        /// </summary>
+        private const int LarguraMinimaCodigo = 4;
 
         public ContaCaixaRepository(IDbContextFactory<AppDbContext> dbContextFactory)
         {
@@ -92,29 +98,39 @@
         }
 
         /// <summary>
-        /// The next number comes from the row with the highest Id, not from the highest account
-        /// number.
+        /// The next number continues from the row with the highest Id, not from the highest account
+        /// number. Text before the final digits is kept, so "CX-0041" is followed by "CX-0042", and
+        /// numbers that any account already uses, active or not, are skipped. The result is only a
+        /// proposal: nothing is reserved, so two simultaneous calls can return the same number.
         /// </summary>
         public async Task<string> GerarProximoCodigoAsync()
         {
             await using var context = await _dbContextFactory.CreateDbContextAsync();
             var ultimaConta = await context.ContasCaixas.OrderByDescending(c => c.Id).FirstOrDefaultAsync();
+
+            var numerosEmUso = await ObterNumerosEmUsoAsync(context);
 
             // With no rows, or a latest row with an empty number, the sequence starts at 0001.
             if (ultimaConta == null || string.IsNullOrEmpty(ultimaConta.NumeroConta))
             {
-                return "0001";
+                return ProximoNumeroLivre(string.Empty, 1, LarguraMinimaCodigo, numerosEmUso);
             }
 
             if (int.TryParse(ultimaConta.NumeroConta, out int ultimoNumero))
             {
-                // D4 pads to at least four digits: "0041" parses to 41 and yields "0042", while
-                // "9999" yields "10000".
-                return (ultimoNumero + 1).ToString("D4");
-            }
-
-            // Se não for numérico, usa um trecho de um GUID
-            return Guid.NewGuid().ToString().Substring(0, 4);
+                // Padded to at least four digits: "0041" parses to 41 and yields "0042", while
+                // "9999" yields "10000". The cast keeps int.MaxValue from wrapping around.
+                return ProximoNumeroLivre(string.Empty, (long)ultimoNumero + 1, LarguraMinimaCodigo, numerosEmUso);
+            }
+
+            // Com prefixo, continua a sequência e mantém a largura dos dígitos finais
+            if (TentarSepararSequencia(ultimaConta.NumeroConta, out string prefixo, out long sequencia, out int largura))
+            {
+                return ProximoNumeroLivre(prefixo, sequencia + 1, largura, numerosEmUso);
+            }
+
+            // Se não terminar em dígitos, usa um trecho de um GUID
+            return GerarTrechoGuidLivre(numerosEmUso);
         }
 
         /// <summary>
@@ -162,5 +178,64 @@
                 .OrderBy(c => c.NomeConta)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Loads every account number in one query. The set ignores case and surrounding spaces.
+        /// </summary>
+        private static async Task<HashSet<string>> ObterNumerosEmUsoAsync(AppDbContext context)
+        {
+            var numeros = await context.ContasCaixas
+                .Where(c => c.NumeroConta != null && c.NumeroConta != "")
+                .Select(c => c.NumeroConta)
+                .ToListAsync();
+
+            return new HashSet<string>(numeros.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits "CX-0041" into the prefix "CX-", the value 41 and the width 4. Returns false when
+        /// the text does not end in digits or when their value cannot be incremented as a long.
+        /// </summary>
+        private static bool TentarSepararSequencia(string numeroConta, out string prefixo, out long sequencia, out int largura)
+        {
+            var numero = numeroConta.TrimEnd();
+            var inicio = numero.Length;
+            while (inicio > 0 && numero[inicio - 1] >= '0' && numero[inicio - 1] <= '9')
+            {
+                inicio--;
+            }
+
+            prefixo = numero.Substring(0, inicio);
+            largura = numero.Length - inicio;
+            return long.TryParse(numero.Substring(inicio), out sequencia) && sequencia < long.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the first number from the given value upwards that no account uses.
+        /// </summary>
+        private static string ProximoNumeroLivre(string prefixo, long sequencia, int largura, HashSet<string> numerosEmUso)
+        {
+            var formato = "D" + largura;
+            var candidato = prefixo + sequencia.ToString(formato);
+            while (numerosEmUso.Contains(candidato))
+            {
+                sequencia++;
+                candidato = prefixo + sequencia.ToString(formato);
+            }
+
+            return candidato;
+        }
+
+        private static string GerarTrechoGuidLivre(HashSet<string> numerosEmUso)
+        {
+            string trecho;
+            do
+            {
+                trecho = Guid.NewGuid().ToString().Substring(0, 4);
+            }
+            while (numerosEmUso.Contains(trecho));
+
+            return trecho;
+        }
     }
 }
